The search tests only ever set one field at a time, so nothing checks what happens when a caller sets several. A search should narrow to articles that satisfy every set field, in key order. The tests should pin this down alongside the single-field cases.

Every current assertion in the search tests sets exactly one field beyond the default JzKz -1 that Treffer applies. The one exception is the CountryId/KundenNr pair, and that pair does not narrow at all. So the tests show how each field selects on its own. Nothing shows how fields combine. A caller filtering by Warengruppe and BestNr together relies on the search intersecting the two conditions. If SucheArtikel ever treated set fields as alternatives, or let a later field overwrite an earlier filter, no test would notice.

I want to add one more fact that sets two fields per search. I could add a combined field to each existing test, but that would blur what those tests are about, which is how a single field selects. A separate test keeps the single-field expectations readable and states the rule once. I also adjust the file's header comment so it says combinations are covered.

Each expected result is the intersection of two single-field results that the other tests already assert, so no new knowledge of the shipped file is needed. Warengruppe "SPORT" gives 101, 102 and BestNr "SN-4712" gives 102, so together they should give only 102. LiefHerstGln "4000002000004" with Fedas "171" should give 201. JzKz 0 gives 201, 202 and the date 2026-11-05 gives 102, 201, so together they should give 201. The test should also pin that two fields which each find articles can exclude each other. Warengruppe "SPORT" gives 101, 102 and JzKz 0 gives 201, 202, so together they give nothing. Under OR semantics that same pair would return all four keys. Modell "Runner" with HandelsmarkenBez "Alpenlauf" likewise gives nothing. One case should mix the EAN list with a plain field. The list gives 101, 201 and Katalog "FS" gives 101, 102, so together they give 101.

The single-field tests stay as they are, and all of this rests on data those tests already fix. If the shipped file changes, these expectations change along with the others, as the header already warns.

@@ -1,7 +1,8 @@
 /*
  * Checks that a temporary copy of the shipped data file loads with the expected contents, and how
- * Datenbestand.SucheArtikel selects articles by each search field. Treffer starts every search
- * with JzKz -1, lets the test set fields, and returns the matching article keys in result order.
+ * Datenbestand.SucheArtikel selects articles by each search field, alone and combined. Treffer
+ * starts every search with JzKz -1, lets the test set fields, and returns the matching article
+ * keys in result order.
  * Every assertion therefore fixes both which articles match and their order. The expected keys
  * come from the shipped file, so changing that file means updating these tests.
  */
@@ -83,5 +84,19 @@
             Assert.Equal(new[] { 201, 202 }, Treffer(p => p.HandelsmarkenBez = "Alpenlauf"));
             Assert.Equal(new[] { 102, 201 }, Treffer(p => p.LetzteArtikelAenderung = new DateTime(2026, 11, 5)));
         }
+
+        [Fact]
+        public void SeveralFieldsMustAllMatch()
+        {
+            // Each set field narrows the result further: only articles satisfying every field
+            // come back, still in key order.
+            Assert.Equal(new[] { 102 }, Treffer(p => { p.Warengruppe = "SPORT"; p.BestNr = "SN-4712"; }));
+            Assert.Equal(new[] { 201 }, Treffer(p => { p.LiefHerstGln = "4000002000004"; p.Fedas = "171"; }));
+            Assert.Equal(new[] { 201 }, Treffer(p => { p.JzKz = 0; p.LetzteArtikelAenderung = new DateTime(2026, 11, 5); }));
+            Assert.Equal(new[] { 101 }, Treffer(p => { p.Eanliste = new[] { "4002000002012", "4001000001011" }; p.Katalog = "FS"; }));
+            // Fields that each find articles on their own can exclude one another.
+            Assert.Empty(Treffer(p => { p.Warengruppe = "SPORT"; p.JzKz = 0; }));
+            Assert.Empty(Treffer(p => { p.Modell = "Runner"; p.HandelsmarkenBez = "Alpenlauf"; }));
+        }
     }
 }
